The customer tests repeat the same setup by hand. Saving a customer that holds one contact or one company, storing a project with one member, building the expected entity links and reading them back from the store are all spelled out in full each time, so the few values that matter to a test are hard to pick out. Each of these steps should be written once and shared, so that a test states only what is particular to it. Every existing check must stay, with the same inputs, order and expected values.

The tests I am looking at reach the services through `_composition` and `_customers`, and they write every arrangement step out in full. Saving a customer means wrapping a contact or a company in a new customer object, choosing a category argument and adding a trailing `false`. That wrapping occurs five times: twice in the save, read, update and delete test, once at the start of the contact-to-company test and twice in the category test. Only the wrapped record and the category ever differ.

Projects show the same pattern. Two tests build a `ProjectLong` around a project owned by `_userId`, add one member to `MemberEntities` and save it with `true, false`. A third project is built inline with a null member list and saved with the same flags. The lines are long because the inner project type is fully qualified, and the interesting part, which entity is the member, sits at the far end of the second statement.

The assertions suffer too. An expected list such as a company link followed by a category link is written as two full `new Entity(EntityType..., ...)` expressions, and the actual side loads a record and walks down to its list. In the last assertion of the category test the save, the load and the comparison are nested in one expression, so it takes a moment to see that the subject is simply the stored links of a contact with a null list.

None of this is wrong today, and I want no different behaviour. The cost is in reading and upkeep: if the trailing flag of the customer save changes its meaning, several tests have to be corrected alike, and a slip in one of them would be easy to miss. The comment explaining the null and the `false` also sits on only one of the calls, although it applies to the others just as much.

I settle on small private helpers at the end of the class, beside `SaveContact` and `Contact`, which already play this part. `SaveCustomer` gets two overloads, one for a `ContactLong` and one for a `CompanyLong`, so the argument itself says which kind of customer is stored. Only the contact overload takes a category, since no company is saved with one here. The explanation of null and `false` moves to the overloads, where it covers every call that goes through them.

The category parameter is a `Guid?` that defaults to null. The present calls pass either a literal null or a `Guid`, so the service parameter is probably a `Guid?` itself, and handing the nullable on gives it the same value in both cases. A separate overload for the categorised save would avoid that inference, but it would bring back the very duplication I am removing, and a mismatch would show up at compile time rather than as a quiet change.

One save stays as it is. In the contact-to-company test, `_customers.Save(customer, null, false)` stores a customer that already has a contact and is then given a company. It is the action under test and it depends on that same object carrying both records. Sending it through a helper that wraps a single record would drop the contact and destroy the case, so leaving it explicit is right as well as clearer.

For projects I separate building from saving. `Project()` returns an unsaved project owned by the test user, and `SaveProject` adds one member to it and stores it. The project with the null list uses only the builder, then sets `MemberEntities` to null and saves directly. I considered a params array of members, but a null argument there would be ambiguous to a reader, and no test needs more than one initial member.

`SaveProject` has to return the instance it built, not whatever the service returns. The present tests ignore the result of the project save and read `project.Id` afterwards, so they already depend on the passed object having a usable id. Returning the same object keeps that dependency exactly as it is, and I need no assumption about what the save call gives back.

For links I add `ContactEntity`, `CompanyEntity` and `CategoryEntity`, each a one-line factory over the entity constructor. On the reading side, `MembersOf` loads a project afresh by its id and `StoredLinksOf` loads a contact customer afresh by its id. The fresh load matters: comparing against the object in hand would only prove what memory holds, so both readers go through the service just as the current assertions do.

Take the contact with first name "Ann" and company name "New Co". Today the test builds the contact, assigns `CompanyName`, wraps it and saves it with `category` and `false`. Afterwards `SaveCustomer(Contact("Ann", "New Co"), category)` builds the same contact, assigns the same name and passes the same three arguments. The expected list is still the company entity followed by the category entity, in that order.

Take also the project listing only the company. Today `MemberEntities` receives one entity of type Company with `company.Id`, and the project is saved with `true, false`. `SaveProject(CompanyEntity(company.Id))` produces the same single member and the same save. When the message has run, the test still looks for an entity of type Contact with `ann.Id` in the project loaded again from the service.

Two edge cases deserve care. The company name goes into a second `Contact` overload instead of an optional parameter, because an optional one would assign null to `CompanyName` for contacts that never set it today, and that may differ from the default. Likewise the contact whose `BusinessEntities` is null must keep that assignment before its save, so it remains a visible statement in the test.

No new test is called for, because the existing assertions are what pins the behaviour and each keeps its subject, its expected values and its order. What needs checking is that the class still compiles and that the same cases pass. The opening comment describes the helpers as building contacts and companies only, so I extend it to cover projects, the shared saves and the reads of stored links.

@@ -5,8 +5,8 @@
  * shared only within one test and is removed in Dispose. The tests cover saving, reading, updating
  * and deleting customers, and what happens to invoices and projects when a customer changes
  * between contact and company. They also cover sync headers filtered by owner, time and category,
- * and companies created from a contact's company name. Helpers at the end build contacts and
- * companies owned by the test user.
+ * and companies created from a contact's company name. Helpers at the end build contacts,
+ * companies and projects owned by the test user, save them, and read their stored links back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,11 @@
         [Fact]
         public void ContactAndCompanyCustomersAreSavedReadUpdatedAndDeleted()
         {
-            // A customer with only Company set is saved as a company; null passes no category and
-            // false is passed as in the other saves of this class.
-            InfoFloCustomer company = _customers.Save(new InfoFloCustomer { Company = Company("Acme") }, null, false);
-            ContactLong ann = Contact("Ann");
+            // A customer with only Company set is saved as a company.
+            InfoFloCustomer company = SaveCustomer(Company("Acme"));
             // The contact names the company saved just above; the BusinessEntities assertion below
             // expects it to be linked to that company rather than to a new one.
-            ann.CompanyName = "Acme";
-            InfoFloCustomer contact = _customers.Save(new InfoFloCustomer { Contact = ann }, null, false);
+            InfoFloCustomer contact = SaveCustomer(Contact("Ann", "Acme"));
 
             InfoFloCustomer loadedContact = _customers.Get(contact.Id);
             InfoFloCustomer loadedCompany = _customers.Get(company.Id);
@@ -70,7 +67,7 @@
             Assert.Equal(CustomerType.Company, loadedCompany.CustomerType);
             // Exactly one link, a Company entity with the existing company's id, which shows that
             // the name was matched instead of creating another company.
-            Assert.Equal(new[] { new Entity(EntityType.Company, company.Id) }, loadedContact.Contact.BusinessEntities);
+            Assert.Equal(new[] { CompanyEntity(company.Id) }, loadedContact.Contact.BusinessEntities);
 
             loadedContact.Contact.Contact.LastName = "Lee";
             loadedCompany.Company.Company.CompanyName = "Acme Ltd";
@@ -101,12 +98,10 @@
         {
             // Starts as a plain contact; its id is the one the invoice and the project below refer
             // to.
-            InfoFloCustomer customer = _customers.Save(new InfoFloCustomer { Contact = Contact("Ann") }, null, false);
+            InfoFloCustomer customer = SaveCustomer(Contact("Ann"));
             Guid contactId = customer.Id;
             InvoiceBase invoice = _composition.InvoiceBaseService.Save(new Invoice { ContactId = contactId, OwnerId = _userId });
-            var project = new ProjectLong { Project = new PELDEBEX.ServerCluster.Entity.Project { OwnerId = _userId } };
-            project.MemberEntities.Add(new Entity(EntityType.Contact, contactId));
-            _composition.ProjectService.Save(project, true, false);
+            ProjectLong project = SaveProject(ContactEntity(contactId));
 
             customer.Company = Company("Ann's Shop");
             Guid companyId = _customers.Save(customer, null, false).Id;
@@ -118,8 +113,7 @@
             Assert.Equal(contactId, moved.ContactId);
             // Members are expected in this order: the original contact first, then the new company
             // appended after it.
-            Assert.Equal(new[] { new Entity(EntityType.Contact, contactId), new Entity(EntityType.Company, companyId) },
-                _composition.ProjectService.Get(project.Id).MemberEntities);
+            Assert.Equal(new[] { ContactEntity(contactId), CompanyEntity(companyId) }, MembersOf(project));
         }
 
         [Fact]
@@ -175,25 +169,22 @@
             // A random category id passed as the save's category argument, which the assertions
             // expect on the new company and on the contact.
             Guid category = Guid.NewGuid();
-            ContactLong ann = Contact("Ann");
-            ann.CompanyName = "New Co";
-
-            InfoFloCustomer saved = _customers.Save(new InfoFloCustomer { Contact = ann }, category, false);
+
+            InfoFloCustomer saved = SaveCustomer(Contact("Ann", "New Co"), category);
 
             // Finds the company that the save created, by owner, type and name.
             InfoFloCustomer company = _customers.GetCustomer(_userId, CustomerType.Company, "New Co");
             Assert.Equal(_userId, company.Company.Company.OwnerId);
-            Assert.Contains(new Entity(EntityType.Category, category), company.Company.BusinessEntities);
+            Assert.Contains(CategoryEntity(category), company.Company.BusinessEntities);
             // The contact's entities: the created company first, then the category.
-            Assert.Equal(new[] { new Entity(EntityType.Company, company.Id), new Entity(EntityType.Category, category) },
-                _customers.Get(saved.Id).Contact.BusinessEntities);
+            Assert.Equal(new[] { CompanyEntity(company.Id), CategoryEntity(category) }, StoredLinksOf(saved));
 
             ContactLong bo = Contact("Bo");
             // With BusinessEntities null the saved contact still ends up with only the category;
             // no company is linked because Bo has no company name.
             bo.BusinessEntities = null;
-            Assert.Equal(new[] { new Entity(EntityType.Category, category) },
-                _customers.Get(_customers.Save(new InfoFloCustomer { Contact = bo }, category, false).Id).Contact.BusinessEntities);
+            InfoFloCustomer savedBo = SaveCustomer(bo, category);
+            Assert.Equal(new[] { CategoryEntity(category) }, StoredLinksOf(savedBo));
         }
 
         /// <summary>
@@ -205,12 +196,12 @@
         {
             CompanyLong company = _composition.CompanyService.Save(Company("Acme"));
             ContactLong ann = _composition.ContactService.Save(Contact("Ann"), false);
-            var project = new ProjectLong { Project = new PELDEBEX.ServerCluster.Entity.Project { OwnerId = _userId } };
-            project.MemberEntities.Add(new Entity(EntityType.Company, company.Id));
-            _composition.ProjectService.Save(project, true, false);
+            ProjectLong project = SaveProject(CompanyEntity(company.Id));
             // A second project with a null member list is in the store while the message runs; the
             // test passes only if the message handles it.
-            _composition.ProjectService.Save(new ProjectLong { Project = new PELDEBEX.ServerCluster.Entity.Project { OwnerId = _userId }, MemberEntities = null }, true, false);
+            ProjectLong withoutMembers = Project();
+            withoutMembers.MemberEntities = null;
+            _composition.ProjectService.Save(withoutMembers, true, false);
             // The old customer holds both a contact and a company and the new one only the
             // contact, which makes this a company-to-contact change.
             var old = new InfoFloCustomer { Contact = ann, Company = company };
@@ -221,7 +212,7 @@
                 .Invoke(new CustomerTypeChangeMessage(old, new InfoFloCustomer { Contact = ann }));
 
             // The contact is expected in the project that had listed only the company.
-            Assert.Contains(new Entity(EntityType.Contact, ann.Id), _composition.ProjectService.Get(project.Id).MemberEntities);
+            Assert.Contains(ContactEntity(ann.Id), MembersOf(project));
         }
 
         /// <summary>
@@ -234,11 +225,90 @@
             contact.Contact.ModifiedOn = modifiedOn;
             // Adds to BusinessEntities without creating the list, relying on the list a new
             // ContactLong already has; the Bo case sets it to null on purpose.
-            contact.BusinessEntities.Add(new Entity(EntityType.Category, categoryId));
+            contact.BusinessEntities.Add(CategoryEntity(categoryId));
             contact.EmailAddresses.Add(new PELDEBEX.ServerCluster.Property.EmailAddress { Email = name.ToLowerInvariant() + "@example.com" });
             return _composition.ContactService.Save(contact, false);
         }
 
+        /// <summary>
+        /// Saves a customer that holds only the given contact. A null category passes no category;
+        /// false is passed as in the other saves of this class.
+        /// </summary>
+        private InfoFloCustomer SaveCustomer(ContactLong contact, Guid? category = null)
+        {
+            return _customers.Save(new InfoFloCustomer { Contact = contact }, category, false);
+        }
+
+        /// <summary>
+        /// Saves a customer that holds only the given company, with no category and the same false
+        /// as for a contact.
+        /// </summary>
+        private InfoFloCustomer SaveCustomer(CompanyLong company)
+        {
+            return _customers.Save(new InfoFloCustomer { Company = company }, null, false);
+        }
+
+        /// <summary>
+        /// Saves a project with one member and returns the instance that was passed to the service,
+        /// whose Id the tests use to load it again.
+        /// </summary>
+        private ProjectLong SaveProject(Entity member)
+        {
+            ProjectLong project = Project();
+            project.MemberEntities.Add(member);
+            _composition.ProjectService.Save(project, true, false);
+            return project;
+        }
+
+        /// <summary>
+        /// The members of the project as the store has them now, not those of the given instance.
+        /// </summary>
+        private IEnumerable<Entity> MembersOf(ProjectLong project)
+        {
+            return _composition.ProjectService.Get(project.Id).MemberEntities;
+        }
+
+        /// <summary>
+        /// The links of a contact customer as the store has them now, not those of the given
+        /// instance.
+        /// </summary>
+        private IEnumerable<Entity> StoredLinksOf(InfoFloCustomer customer)
+        {
+            return _customers.Get(customer.Id).Contact.BusinessEntities;
+        }
+
+        private static Entity ContactEntity(Guid id)
+        {
+            return new Entity(EntityType.Contact, id);
+        }
+
+        private static Entity CompanyEntity(Guid id)
+        {
+            return new Entity(EntityType.Company, id);
+        }
+
+        private static Entity CategoryEntity(Guid id)
+        {
+            return new Entity(EntityType.Category, id);
+        }
+
+        private ProjectLong Project()
+        {
+            // Owned by the test user and not saved yet.
+            return new ProjectLong { Project = new PELDEBEX.ServerCluster.Entity.Project { OwnerId = _userId } };
+        }
+
+        /// <summary>
+        /// A contact that names a company. It is an overload so that the contacts without a company
+        /// name leave CompanyName untouched.
+        /// </summary>
+        private ContactLong Contact(string firstName, string companyName)
+        {
+            ContactLong contact = Contact(firstName);
+            contact.CompanyName = companyName;
+            return contact;
+        }
+
         private ContactLong Contact(string firstName)
         {
             // Owned by the test user, so the owner filter in the headers test includes it.
